The render object manager creates one render object per logic object and binds them, but it gives callers no way to ask "which render object shows logic object N?". Gameplay and UI code that holds a logic ID has to scan every render object with a hand-written predicate, and the manager itself does the same when it removes objects. Callers need a direct lookup by logic object ID, plain and typed like the existing ID lookups, that returns null once the logic object has been unbound or removed and stays correct across Reset.

Today the manager knows the link between the two sides only through each render object's LogicObjectBinding. In TickSyncByLogic, every ID in the adapter's LogicIDToAdd list whose logic object still exists is handed to CreateRenderObjectByLogicObject, and the result is bound by assigning LogicObjectBinding. On the removal side the manager walks every render object and checks whether its binding's ObjectID is in LogicIDToRemove. Nothing keeps the logic ID to render object relation, so the public surface offers GetObjectByID by render ID, Find, Filter and Foreach, but no lookup by logic ID.

That gap matters because the logic side is what most game code holds. When a logic object with ObjectID 7 is synced and gets a render object whose ObjectID is 12, a caller that only knows 7 has to write Find with a predicate that null-checks the binding and compares ObjectID. Each caller repeats that predicate, and each one can forget the null check that the removal loop itself points out is needed.

I want a lookup by logic ID with the same shape as the existing one: an untyped version returning RenderObject and a generic version constrained to RenderObject, like GetObjectByID and GetObjectByID<T>. The typed version can simply cast the untyped result with as, so a wrong type yields null rather than throwing.

The simplest form would be a Find call wrapped in a method. That works but costs a full scan per lookup. Since TickSyncByLogic is the place where bindings are made, I can record there the render ID created for each logic ID in a dictionary from int to int, and answer lookups from it. I store the render ID, not the render object, so the table never keeps a removed object alive and every answer goes through mObjectManager.GetObjectByID.

The table cannot be the sole source of truth. AddObject lets outside code add render objects, and LogicObjectBinding has a public setter, so a render object can be bound or rebound without passing through the add loop. So every hit is checked: the mapped object must exist and its binding must still carry the asked-for ObjectID. If the check fails the entry is dropped, and the lookup falls back to the existing Find with the same predicate. That makes the table a fast path, never an answer that can be wrong. The predicate lives in one small static helper so the null checks are written once.

Keeping the table tidy needs three more touches. In the removal loop, before the binding is set to null, I drop the entry for that logic ID, because after unbinding the logic ID can no longer be read from the object. The public RemoveObjectByID reads the object's binding, when there is one, and drops the matching entry too. Both go through one helper that removes the entry only when it still points at the render ID being removed, so a newer mapping for the same logic ID survives. Reset clears the table next to mObjectManager.Reset.

Under the present lines, after a tick that syncs logic ID 7 into render ID 12, the only way to reach the object from 7 is Find with a hand-written predicate. Under the new lines GetObjectByLogicID(7) reads the entry 7 to 12, fetches object 12, sees its binding ObjectID is 7 and returns it. If a later tick finds 7 in LogicIDToRemove, the entry is dropped, the binding goes to null and object 12 is removed; GetObjectByLogicID(7) then finds no entry, the Find fallback finds no object bound to 7, and the result is null.

A second case is rebinding by hand: object 12 is mapped from 7 but someone sets its binding to logic object 9. Looking up 7 fails the check, the stale entry goes, and the fallback returns whatever is really bound to 7, probably nothing. Looking up 9 has no entry and is answered by Find, which finds object 12. Duplicate IDs in LogicIDToAdd simply overwrite the entry with the newest render ID, which matches what the removal loop will later see. The entry uses renderObject.ObjectID right after binding, which is probably assigned when the adapter creates the object; if it were not, the check would fail and the fallback would still answer correctly.

Nothing callers do today changes. GetObjectByID, RemoveObjectByID, TickSyncByLogic, TickFrame and Reset keep their signatures and results, and SyncLogicContext still constructs the manager with its context, calls TickSyncByLogic and calls Reset as before. The dictionary is fully qualified the way Filter already names System.Collections.Generic.List, so no import is needed. The header comment gains a sentence about the lookup so it still describes the class.

A test should sync a logic object and check that the lookup by its ID returns the bound render object and that the typed version returns null for a wrong type. It should then queue the ID for removal, tick, and expect null. It should also rebind a render object by hand to a second logic ID and check that both IDs resolve correctly, and that after Reset every lookup returns null.

@@ -1,7 +1,8 @@
 /*
  * Keeps render objects in step with logic objects. Each TickFrame first consumes the adapter's
  * lists of added and removed logic IDs, creating and binding or unbinding and removing render
- * objects. It then ticks every render object with the frame delta.
+ * objects. It then ticks every render object with the frame delta. It also remembers which render
+ * object was created for each logic ID, so callers can look a render object up by its logic ID.
  */
 using DALRITRO.Basic.Cache;
 using DALRITRO.Sync.Data;
@@ -9,10 +10,13 @@
 namespace DALRITRO.Sync.Controllers {
     public sealed class RenderObjectManager : SyncLogicContextHolder {
         private CacheableObjectManager<RenderObject> mObjectManager;
+        // Logic object ID -> render object ID, recorded when TickSyncByLogic binds a new render object.
+        private System.Collections.Generic.Dictionary<int, int> mLogicIDToRenderID;
 
         #region 公共
         internal RenderObjectManager(SyncLogicContext context) : base(context) {
             mObjectManager = new CacheableObjectManager<RenderObject>(true);
+            mLogicIDToRenderID = new System.Collections.Generic.Dictionary<int, int>();
         }
 
         public int Count {
@@ -32,7 +36,44 @@
         }
 
         public bool RemoveObjectByID(int syncObjectID) {
+            RenderObject renderObject = mObjectManager.GetObjectByID(syncObjectID);
+            if (renderObject != null && renderObject.LogicObjectBinding != null) {
+                ForgetLogicID(renderObject.LogicObjectBinding.ObjectID, syncObjectID);
+            }
             return mObjectManager.RemoveObjectByID(syncObjectID);
+        }
+
+        /// <summary>
+        /// 通过逻辑对象 ID 查找与之绑定的表现对象，找不到返回 null
+        /// </summary>
+        public RenderObject GetObjectByLogicID(int logicObjectID) {
+            int renderObjectID;
+            if (mLogicIDToRenderID.TryGetValue(logicObjectID, out renderObjectID)) {
+                RenderObject mapped = mObjectManager.GetObjectByID(renderObjectID);
+                if (IsBoundTo(mapped, logicObjectID)) {
+                    return mapped;
+                }
+                mLogicIDToRenderID.Remove(logicObjectID);
+            }
+            // Objects bound outside TickSyncByLogic (added through AddObject or rebound by hand)
+            // are not in the table, so fall back to a scan.
+            return Find<RenderObject>(obj => IsBoundTo(obj, logicObjectID));
+        }
+
+        public T GetObjectByLogicID<T>(int logicObjectID) where T : RenderObject {
+            return GetObjectByLogicID(logicObjectID) as T;
+        }
+
+        private static bool IsBoundTo(RenderObject renderObject, int logicObjectID) {
+            return renderObject != null && renderObject.LogicObjectBinding != null
+                && renderObject.LogicObjectBinding.ObjectID == logicObjectID;
+        }
+
+        private void ForgetLogicID(int logicObjectID, int renderObjectID) {
+            int mappedID;
+            if (mLogicIDToRenderID.TryGetValue(logicObjectID, out mappedID) && mappedID == renderObjectID) {
+                mLogicIDToRenderID.Remove(logicObjectID);
+            }
         }
 
         /// <summary>
@@ -48,6 +89,7 @@
 
                     if (renderObject != null) {
                         renderObject.LogicObjectBinding = logicObject;
+                        mLogicIDToRenderID[each] = renderObject.ObjectID;
                     }
                 }
             }
@@ -63,7 +105,8 @@
                 // without a null check.
                 if (Context.ObjectAdapter.LogicIDToRemove.Contains(renderObject.LogicObjectBinding.ObjectID)) {
                     // Unbinding before removal lets onUnbindLogic run while the old logic object
-                    // is still held.
+                    // is still held. The lookup entry is dropped first, while the logic ID can still be read.
+                    ForgetLogicID(renderObject.LogicObjectBinding.ObjectID, renderObject.ObjectID);
                     renderObject.LogicObjectBinding = null;
                     RemoveObjectByID(renderObject.ObjectID);
                     continue;
@@ -108,6 +151,7 @@
 
         public void Reset() {
             mObjectManager.Reset();
+            mLogicIDToRenderID.Clear();
         }
         #endregion
     }
